While a generation runs, the session only polls in silence until it finishes, so the agent window cannot show whether the task is queued, running or what the service says it is doing. Callers should be able to receive those interim updates without extra requests.

`WaitForGenerationAsync` polls the task every `PollInterval`. It returns on "succeeded" and throws on "failed" or "cancelled". For every other state it discards what came back and waits again. The `TaskState` it receives already carries `Status` and an optional `Message`, so the service reports progress that nobody can see. A long 3D generation gives the user nothing to watch in the meantime.

I will add an optional `IProgress<string>? progress` parameter at the end of the signature. A required `CancellationToken` cannot follow an optional parameter, so progress has to come last. Existing calls that pass `(taskId, token)` still compile and behave as before. I prefer `IProgress<T>` to a raw callback. A `Progress<string>` created on the UI thread posts its reports back to that thread, which suits the agent window. A callback would push thread marshalling onto every caller. I do not want a separate status method either, because the loop already fetches exactly this data.

Each report is the service's `Message` when it is non-blank, otherwise the `Status`. A report goes out only when that text differs from the last one reported, so a 250 ms poll does not flood the window with identical updates. Terminal states return or throw before the report, so they are never reported as progress. They keep their current results and exceptions. A null `progress` skips reporting entirely. The doc comment gains a sentence describing this.

A test should pin down three things. Repeated identical states produce a single report. A message takes precedence over the status. Success still returns the result with no extra report. For example, take polls returning ("queued", null), ("queued", null), ("running", "Meshing"), then ("succeeded", result). Today that sequence reports nothing and returns the result. With the change it reports "queued" once, then "Meshing", and returns the same result.

@@ -117,10 +117,13 @@
 
     /// <summary>
     /// Polls the task until it finishes; a failed task throws InvalidOperationException with the
-    /// service's message, a task cancelled on the service OperationCanceledException.
+    /// service's message, a task cancelled on the service OperationCanceledException. While the task
+    /// runs, each new message of the service (or its status when there is none) is reported to progress.
     /// </summary>
-    public async Task<RhinoGeneratedMediaResult> WaitForGenerationAsync(string taskId, CancellationToken cancellationToken)
-    {
+    public async Task<RhinoGeneratedMediaResult> WaitForGenerationAsync(string taskId, CancellationToken cancellationToken,
+        IProgress<string>? progress = null)
+    {
+        string? lastReport = null;
         while (true)
         {
             var task = await SendAsync<TaskState>(HttpMethod.Get, $"/generations/{Uri.EscapeDataString(taskId)}", null, cancellationToken);
@@ -133,6 +136,12 @@
                 case "cancelled":
                     throw new OperationCanceledException("The generation was cancelled.");
             }
+            var report = string.IsNullOrWhiteSpace(task.Message) ? task.Status : task.Message;
+            if (progress is not null && report != lastReport)
+            {
+                progress.Report(report);
+                lastReport = report;
+            }
             await Task.Delay(PollInterval, cancellationToken);
         }
     }
